Band captions are always painted in the designer's own colors: light gray when locked, palette colors otherwise, with a fixed mid-gray for the text and the triangle. Under a high contrast or custom system theme they ignore what the user has chosen, and the mid-gray can be hard to read. Let a caller opt in to having the painter use the system colors for background, borders, triangle and text, with selected and locked captions still recognizable and the triangle not faded by nesting level. Without opting in, captions must look exactly as they do today.

Every color in this painter is settled without any regard to the system theme. A locked caption gets Brushes.LightGray, an unlocked one gets one of two BandColors values depending on selection, and all four borders use BandColors.BorderColor. The triangle and the text are both built from the literal 117, 117, 117. A caller has no say in any of this, so a designer running under a high contrast theme still shows captions in the fixed scheme.

The fixed gray is the weakest part. On a locked caption it sits on light gray, which is 211 in each channel, and that gives a contrast of only about 3 to 1. The triangle is worse off, because its alpha drops with the nesting level. At level 2 the alpha is 153, so over light gray it blends to roughly 155 per channel. Somebody who has picked a high contrast theme has asked for the opposite of that.

I want an explicit switch on the painter, a public boolean named UseSystemColors that is false until somebody sets it. The painter is the right owner because it makes the color choices, and one instance serves many captions, so a single assignment covers all of them. FramePanel creates its painter with the parameterless constructor and then calls Draw with a view info and a cache. Both of those stay as they are, and that caller keeps today's appearance.

The obvious alternative is to detect high contrast inside the painter and switch over silently. I decide against it because it changes the output for callers who never asked, and because it ties the painter to a desktop setting that a test cannot easily control. A caller who wants automatic behavior can do the detection and set the property. Another route is a separate settable color for each part, but then every caller has to assemble a readable set, and a mismatched pair of background and text is easy to produce.

The system colors have to be chosen as pairs. An unselected caption uses Window with WindowText on top, and a selected one uses Highlight with HighlightText. A locked caption uses Control with GrayText. The current rule that locking wins over selection holds in the new mode too, so the foreground choice must test Locked before Selected, in the same order as the background choice. If the two orders differed, a caption that is both locked and selected would get HighlightText on Control, which no theme promises to be legible.

In many high contrast themes Control and Window are the same color, so the locked background may not stand out by itself. The GrayText foreground is what carries the locked state there, and it applies to both the text and the triangle. That mirrors the present design, where those two share one color. I therefore put the foreground in one private property that both drawing methods read, instead of repeating the choice in each.

The fade needs its own decision. Levels 0, 1 and 2 give alpha 255, 204 and 153 today, and that stays the rule for the default scheme. With system colors a translucent triangle would mix the theme's foreground into its background and undo the contrast the theme provides, so the alpha is a constant 255 there. The nesting hint from the fade is lost in that mode. I accept this, since readability is the whole point of the option.

Take an unlocked, selected caption at level 2. Under the present lines its background is CaptionSelectBackColor, its text is 117, 117, 117 and its triangle is the same gray at alpha 153. With the option off, the new lines produce the same values, because combining alpha 153 with an opaque 117 gray yields the same color as before. With the option on, the background is Highlight, the text is HighlightText, and the triangle is HighlightText at alpha 255.

Take a locked and selected caption at level 0 as the second case. Today it is light gray with gray text and an opaque gray triangle, and with the option off it remains so. With the option on it becomes Control with GrayText for both text and triangle, and the selection still has no influence. The light gray path keeps returning the same Brushes.LightGray object, while the system path asks the cache for a solid brush, as the unlocked path already does.

Borders go through a small private property that picks WindowFrame or BandColors.BorderColor, and the strips and the top line keep their geometry. DrawBorder is protected and virtual, so a derived painter could replace it. Such an override would go on using its own colors until it consults the public option. Whether any exists still has to be checked, but none would break.

Two smaller things follow. The background color helper can no longer be static, since it now depends on the painter's state. It is private, so that affects nobody outside the class. The summary that calls a locked caption always light gray would become false, and so would the comment on fading if it were left alone, so both need to state the two modes. The header should also say where the colors come from.

A test should paint onto a bitmap and sample pixels. With the option off, it should pin the light gray locked background and the palette backgrounds for both selection states, plus a triangle that fades between levels 0 and 2. With the option on, it should compare against the SystemColors members instead of literal numbers, because those vary with the machine's theme. The cases most worth pinning are locked together with selected, and a level 2 triangle whose center is the unblended foreground color.

@@ -2,7 +2,8 @@
  * Paints a band caption from the view info passed to Draw, drawing background, borders, an
  * expand/collapse triangle, an optional image and the text in that order. Each layer is drawn over
  * the previous one. The view info is kept in a field for the length of the call so the helper
- * methods can read it, so one painter serves many captions one after another.
+ * methods can read it, so one painter serves many captions one after another. Colors come from the
+ * designer's own palette, or from the system theme when UseSystemColors is set.
  */
 namespace DevExpress.XtraReports.Design.View {
     using System;
@@ -15,6 +16,28 @@
     public class BandCaptionPainter {
         BandCaptionViewInfo viewInfo;
         BorderSide Borders { get { return viewInfo.Borders; } }
+        Color BorderColor {
+            get { return UseSystemColors ? SystemColors.WindowFrame : BandColors.BorderColor; }
+        }
+        /// <summary>
+        /// The color shared by the text and the triangle. With system colors it is the counterpart
+        /// of the background, so Locked is tested before Selected here as well.
+        /// </summary>
+        Color ForeColor {
+            get {
+                if(!UseSystemColors)
+                    return Color.FromArgb(117, 117, 117);
+                if(viewInfo.Locked)
+                    return SystemColors.GrayText;
+                return viewInfo.Selected ? SystemColors.HighlightText : SystemColors.WindowText;
+            }
+        }
+        /// <summary>
+        /// Paints the background, borders, triangle and text in the colors of the system theme, for
+        /// example under high contrast. The triangle is then not faded by the nesting level. Off by
+        /// default, which keeps the designer's own palette.
+        /// </summary>
+        public bool UseSystemColors { get; set; }
         #region Draw
         public void Draw(BandCaptionViewInfo viewInfo, GraphicsCache cache) {
             this.viewInfo = viewInfo;
@@ -28,15 +51,19 @@
             cache.FillRectangle(GetBackgroundBrush(cache), viewInfo.Bounds);
         }
         /// <summary>
-        /// A locked caption is always light gray, whatever its selection state.
+        /// A locked caption is light gray, or the system control color when UseSystemColors is set,
+        /// whatever its selection state.
         /// </summary>
         Brush GetBackgroundBrush(IGraphicsCache cache) {
             if(viewInfo.Locked) {
-                return Brushes.LightGray;
+                return UseSystemColors ? cache.GetSolidBrush(SystemColors.Control) : Brushes.LightGray;
             }
             return cache.GetSolidBrush(GetBackgrColor(viewInfo.Selected));
         }
-        static Color GetBackgrColor(bool selected) {
+        Color GetBackgrColor(bool selected) {
+            if(UseSystemColors) {
+                return selected ? SystemColors.Highlight : SystemColors.Window;
+            }
             if(!selected) {
                 return BandColors.CaptionBackColor;
             } else {
@@ -50,13 +77,13 @@
         /// </summary>
         protected virtual void DrawBorder(GraphicsCache cache) {
             if(Borders.HasFlag(BorderSide.Left))
-                cache.FillRectangle(BandColors.BorderColor, new RectangleF(viewInfo.Bounds.Left, viewInfo.Bounds.Y, 1, viewInfo.Bounds.Height));
+                cache.FillRectangle(BorderColor, new RectangleF(viewInfo.Bounds.Left, viewInfo.Bounds.Y, 1, viewInfo.Bounds.Height));
             if(Borders.HasFlag(BorderSide.Right))
-                cache.FillRectangle(BandColors.BorderColor, new RectangleF(viewInfo.Bounds.Right - 1, viewInfo.Bounds.Y, 1, viewInfo.Bounds.Height));
+                cache.FillRectangle(BorderColor, new RectangleF(viewInfo.Bounds.Right - 1, viewInfo.Bounds.Y, 1, viewInfo.Bounds.Height));
             if(viewInfo.HasTopBorder)
-                cache.DrawLine(viewInfo.Bounds.Left, viewInfo.Bounds.Top, viewInfo.Bounds.Right, viewInfo.Bounds.Top, BandColors.BorderColor, 1);
+                cache.DrawLine(viewInfo.Bounds.Left, viewInfo.Bounds.Top, viewInfo.Bounds.Right, viewInfo.Bounds.Top, BorderColor, 1);
             if(viewInfo.HasBottomBorder)
-                cache.FillRectangle(BandColors.BorderColor, new RectangleF(viewInfo.Bounds.X, viewInfo.Bounds.Bottom - 1, viewInfo.Bounds.Width, 1));
+                cache.FillRectangle(BorderColor, new RectangleF(viewInfo.Bounds.X, viewInfo.Bounds.Bottom - 1, viewInfo.Bounds.Width, 1));
         }
         void DrawButton(GraphicsCache cache) {
             // An 11 by 11 box, scaled for DPI, is centred in ButtonBounds and shrunk by the indent
@@ -66,9 +93,10 @@
             RectangleF buttonSize = RectFBase.Center(new RectangleF(Point.Empty, size), viewInfo.ButtonBounds);
             buttonSize.Inflate(-indent, -indent);
             // The nesting level is clamped to 0..2 and fades the triangle: levels 0, 1 and 2 give
-            // alpha 255, 204 and 153.
+            // alpha 255, 204 and 153. With system colors the triangle stays opaque at every level,
+            // because fading would weaken the contrast the theme provides.
             int indexLevel = Math.Min(Math.Max(viewInfo.Level, 0), 2);
-            int alpha = 255 - (indexLevel * 255) / (5);
+            int alpha = UseSystemColors ? 255 : 255 - (indexLevel * 255) / (5);
             PointF[] points;
             // When expanded the triangle points down. When collapsed it points toward the reading
             // direction: left in right-to-left layout, right otherwise.
@@ -87,7 +115,7 @@
             try {
                 cache.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 cache.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                cache.FillPolygon(points, Color.FromArgb(alpha, 117, 117, 117));
+                cache.FillPolygon(points, Color.FromArgb(alpha, ForeColor));
             } finally {
                 cache.Graphics.SmoothingMode = smoothingMode;
                 cache.Graphics.PixelOffsetMode = pixelOffsetMode;
@@ -96,7 +124,7 @@
         void DrawText(GraphicsCache cache) {
             // Empty text bounds leave no room for text, so nothing is drawn.
             if(!viewInfo.TextBounds.IsEmpty) {
-                Brush brushText = cache.GetSolidBrush(Color.FromArgb(117, 117, 117));
+                Brush brushText = cache.GetSolidBrush(ForeColor);
                 cache.Graphics.DrawString(viewInfo.Text, BandCaptionViewInfo.Font, brushText, viewInfo.TextBounds, BandCaptionViewInfo.StringFormat);
             }
         }
